The cumulative sign test says the claim flag follows the last state the server sent, but its replies never show that. Whenever the flag is expected off, every listed day is taken, so a model that offered the reward while any day was open would pass too. The test should fail for such a model, on both the info reply and the reward reply, because players would otherwise be offered a reward they cannot claim.

The class comment states the rule plainly: the claim flag follows the last state the server sent. The assertions do not hold the model to it. In the first check day 3 has state 1, day 7 has state 0, and the flag is true. In the reward reply both days have state 1 and the flag is false. The rule "the last state is open" and the rule "some state is open" give the same answers to both, so the test cannot tell them apart.

The input that separates them is an earlier day left open with the last day taken. For day 3 at 0 and day 7 at 1, the stated rule gives false, while an any-day rule gives true. The present lines never send that combination, so a model with the wrong rule gets through. With the new lines, the info reply carries exactly those states and the flag must be false. I also check the two day states there, so that a false flag cannot come from a reply that was simply ignored.

Order matters as much as the values. The flag is true just before the new info reply, so expecting false means it really has to change. That leaves it false ahead of the existing reward reply, which would weaken the check that a reward reply ends a claim. So I send one more info reply, with day 3 at 1 and day 7 at 0, and expect true again. The existing reward reply then starts from an open claim, as it does now, and its own assertions stay as they are.

The reward reply needs the same treatment, since it brings its own list of states and the model probably handles it separately from the info reply. After the existing reward case I open both days with an info reply and expect true, then send a reward reply for day 7 with day 3 still at 0 and day 7 at 1. The stated rule gives false and an any-day rule gives true. Day 3 must still read 0 afterwards, which shows that the open day really was there when the flag went off.

More replies mean more notices, so the closing check has to grow with them. Today it expects one info notice and one reward notice, and reads the reward's body at index 1. The new sequence is three info notices, a reward, an info and a reward, which puts the reward bodies at indexes 3 and 5. Both should be 7. I keep the comparison of the whole ordered list instead of picking out the reward notices, because a missing or doubled notice should still fail the test.

I considered a separate test for the new cases, but it would need the same table rows set up and restored again, and the replies read naturally as one conversation with one model. The class comment gets a few more words to say that an earlier open day makes no claim of its own. I leave alone the question of a list whose days arrive out of order: the comment suggests that position decides, but that is a different question from the one settled here.

@@ -6,7 +6,8 @@
     /// <summary>
     /// ActivityModel's cumulative sign replies, delivered as GameServer delivers them: the
     /// milestones DailySginWin shows come from the static table with the server's states laid on
-    /// by day, and the claim flag follows the last state the server sent.
+    /// by day, and the claim flag follows the last state the server sent: an earlier day left
+    /// open makes no claim of its own.
     /// </summary>
     public class ActivitiesRuleTests
     {
@@ -35,13 +36,41 @@
                     Assert.Equal(2, model.sginCountDic[-1].state);
                     Assert.True(model.canGetSignCountReward);
 
+                    // Day 3 is open but not last, and day 7 is taken: nothing to claim.
+                    states = new List<StNewSignInfo> { new StNewSignInfo(3, 0), new StNewSignInfo(7, 1) };
+                    Common.facade.SendNotification(RemoteNotification.GetSignCountInfoBack, new RemoteMessageVO(1506, 0, new GS2CGetSignCountInfoBack(states, 7)));
+                    Assert.Equal(0, model.sginCountDic[3].state);
+                    Assert.Equal(1, model.sginCountDic[7].state);
+                    Assert.False(model.canGetSignCountReward);
+
+                    // Day 7 open again brings the claim back, for the reward reply to end.
+                    states = new List<StNewSignInfo> { new StNewSignInfo(3, 1), new StNewSignInfo(7, 0) };
+                    Common.facade.SendNotification(RemoteNotification.GetSignCountInfoBack, new RemoteMessageVO(1506, 0, new GS2CGetSignCountInfoBack(states, 7)));
+                    Assert.True(model.canGetSignCountReward);
+
                     // DailySginWin casts the reward notice's body to the int day.
                     states = new List<StNewSignInfo> { new StNewSignInfo(3, 1), new StNewSignInfo(7, 1) };
                     Common.facade.SendNotification(RemoteNotification.GetSignCountRewardBack, new RemoteMessageVO(1507, 0, new GS2CGetSignCountRewardBack(7, states)));
                     Assert.Equal(1, model.sginCountDic[7].state);
                     Assert.False(model.canGetSignCountReward);
-                    Assert.Equal(new[] { ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC, ActivityNote.MV_GET_SIGN_COUNT_REWARD_SUCC }, log.notes.ConvertAll(n => n.Type));
-                    Assert.Equal(7, (int)log.notes[1].Body);
+
+                    // The reward reply goes by the last state too: day 3 stays open throughout.
+                    states = new List<StNewSignInfo> { new StNewSignInfo(3, 0), new StNewSignInfo(7, 0) };
+                    Common.facade.SendNotification(RemoteNotification.GetSignCountInfoBack, new RemoteMessageVO(1506, 0, new GS2CGetSignCountInfoBack(states, 7)));
+                    Assert.True(model.canGetSignCountReward);
+                    states = new List<StNewSignInfo> { new StNewSignInfo(3, 0), new StNewSignInfo(7, 1) };
+                    Common.facade.SendNotification(RemoteNotification.GetSignCountRewardBack, new RemoteMessageVO(1507, 0, new GS2CGetSignCountRewardBack(7, states)));
+                    Assert.Equal(0, model.sginCountDic[3].state);
+                    Assert.Equal(1, model.sginCountDic[7].state);
+                    Assert.False(model.canGetSignCountReward);
+
+                    Assert.Equal(new[]
+                    {
+                        ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC, ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC, ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC,
+                        ActivityNote.MV_GET_SIGN_COUNT_REWARD_SUCC, ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC, ActivityNote.MV_GET_SIGN_COUNT_REWARD_SUCC
+                    }, log.notes.ConvertAll(n => n.Type));
+                    Assert.Equal(7, (int)log.notes[3].Body);
+                    Assert.Equal(7, (int)log.notes[5].Body);
                 }, ActivityNote.MV_GET_SIGN_COUNT_INFO_SUCC, ActivityNote.MV_GET_SIGN_COUNT_REWARD_SUCC);
             }
             finally
